Assigning anything other than a string to `Variable` on a signal generator mapping silently maps the port to null. A script that passes a number by mistake, or assigns one mapping to another to reuse its variable, loses the existing assignment and gets no error. Assigning another mapping should give this port the variable that mapping currently has. Strings and null, including the Null that automation clients send, must keep working as they do now. Any other value should be refused with a clear argument error that names the port, and the existing mapping should stay untouched.

The setter of `Variable` takes an `object`, because the property is meant for automation clients, but it only understands strings. It puts `value as string` into the dictionary that goes to `Controller.Instance.SetMapping`. The comment above that line says openly that any non-string value is stored as null. The `as` cast therefore gives two different intentions the same result: a caller who deliberately passes null, and a caller who passes something the setter cannot interpret.

The second case is the harmful one. `SetMapping` receives a null name for the port, which probably removes whatever was mapped before. If the controller accepts that, `SubmitAndThrow` has nothing to report, so the script carries on with a port that has lost its variable. The mistake shows up later, when the generator runs against an unmapped port, far from the line that caused it.

One non-string value has an obvious meaning, and that is another `SignalGeneratorMapping`. The mappings collection creates one such object per symbol, so a script naturally has several of them at hand. Writing `target.Variable = source.Variable` works, but dropping the last `.Variable` is easy, and the result today is a cleared port instead of a copied variable. Since `Variable` is already typed as `object`, I can give this assignment its sensible meaning without changing the property's signature.

I put the interpretation into a private method, `ResolveVariableName`, which returns the name to map or throws. Null comes first, together with `DBNull`, because a Null variant from an automation client reaches .NET as `DBNull.Value` and not as null. Today the `as` cast turns `DBNull` into null, so scripts may already rely on it, and rejecting it would break them. A string is returned exactly as it was passed, including an empty one, so `SetMapping` sees the same text as before. A mapping is read through its own `Variable`, and everything else ends in an `ArgumentException`.

I considered calling `ToString()` on unknown values instead of refusing them. That would turn 42 into the variable name "42" and replace a silent loss with a nonsensical mapping. I also considered testing for the `IXaSignalGeneratorMapping` interface instead of the class. The class is the type the collection really creates, and its `Variable` member is the one whose behaviour I am relying on, so the narrower test is enough. When a client passes such an object back in, the runtime should hand over the original managed instance, so the type test ought to hold there too, but this is worth checking once through a real COM client.

Take a port whose `symbolName` is "Signal1". With `Variable = 42`, the present code builds a dictionary with "Signal1" mapped to null and sends it to `SetMapping`. With the new code, `ResolveVariableName` throws, the message names "Signal1" and `System.Int32`, and `SetMapping` is not called. Now take a second mapping whose variable is "Model/Speed" and assign that mapping object to the port. The present code again sends null, while the new code sends "Model/Speed".

The order of the calls matters here. The name is resolved before the dictionary is built and before `SetMapping` runs, so a refused value cannot damage the existing mapping. The same holds if reading the source mapping fails: the read goes through `GetMapping` and `SubmitAndThrow`, and an exception from there leaves the setter before anything is written. A source port that has no variable yields null, so the target ends up without one as well, which is what taking over its state should mean. Assigning a mapping to itself reads its current name and writes it back.

The copy is a snapshot. Once the assignment is done, a later change to the source does not reach the target, and I say so in a comment, because the syntax could suggest a link between the two. The property documentation also has to state which values are accepted and which exception is thrown. The remark in the setter about the `as` cast becomes false, so it goes. `ArgumentException` and `DBNull` need the `System` namespace, hence one extra using directive. A client that deliberately used some odd value such as `false` to clear a port will now get an error, which is the intended difference, and null remains the way to do that.

A test should pin down what reaches `SetMapping` for each kind of value: the unchanged text for a string, null for both null and `DBNull.Value`, and the source's name for a mapping. It should also check that an integer raises `ArgumentException` and that the port still reads back its former variable afterwards. If the controller singleton is hard to replace in a test, these checks probably belong in an integration test against a real signal generator item.

@@ -2,13 +2,15 @@
  * A COM-visible proxy represents one mapping between a signal generator port and a variable, fixed
  * at construction by a navigator item id and the port's symbol name. Reads and writes of Variable
  * go through Controller.Instance.GetMapping and SetMapping, each followed by
- * MessageHandlerAccess.SubmitAndThrow.
+ * MessageHandlerAccess.SubmitAndThrow. Variable accepts a variable name, another mapping whose
+ * variable is taken over, or null; any other value is rejected before SetMapping is called.
  */
 using torneTec.Common.Automation;
 using torneTec.ControlDesk.SignalEditorAdapter.Helpers;
 using torneTec.ProjectExperimentInternalLib5;
 using torneTec.ToolAutomation.ControlDeskNG;
 using torneTec.ToolAutomation.ControlDeskNG.Internal;
+using System;
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using System.Runtime.InteropServices;
@@ -45,6 +47,35 @@
         }
 
         /// <summary>
+        /// Determines the variable name that a value assigned to Variable stands for.
+        /// </summary>
+        /// <param name="value">The assigned value as it arrives from the caller.</param>
+        /// <returns>The variable name to map, or null if the port is to have no variable.</returns>
+        private string ResolveVariableName(object value)
+        {
+            // A Null variant from an automation client arrives as DBNull, not as null.
+            if (value == null || value is DBNull)
+                return null;
+
+            string variableName = value as string;
+            if (variableName != null)
+                return variableName;
+
+            // The other mapping is read once, at this moment. The two ports are not linked, so a
+            // later change of the source does not reach this mapping.
+            SignalGeneratorMapping source = value as SignalGeneratorMapping;
+            if (source != null)
+                return source.Variable as string;
+
+            string message = string.Format(
+                "Port '{0}' cannot be mapped to a value of type {1}. " +
+                "Assign a variable name, another signal generator mapping, or null.",
+                this.symbolName,
+                value.GetType().FullName);
+            throw new ArgumentException(message, "value");
+        }
+
+        /// <summary>
         /// Gets the name of the target signal generator port.
         /// </summary>
         public string SymbolName
@@ -56,8 +87,16 @@
         }
 
         /// <summary>
-        /// Gets and sets the variable that is mapped to the port.
+        /// Gets and sets the variable that is mapped to the port. Reading gives the variable name,
+        /// or null when the port has none.
         /// </summary>
+        /// <remarks>
+        /// Besides a variable name, another signal generator mapping can be assigned. The variable
+        /// that is mapped there at that moment is then mapped to this port as well.
+        /// </remarks>
+        /// <exception cref="ArgumentException">
+        /// The assigned value is neither a string, nor a signal generator mapping, nor null.
+        /// </exception>
         public object Variable
         {
             get
@@ -73,10 +112,13 @@
             }
             set
             {
+                // The name is resolved before SetMapping is called, so a rejected value or a failed
+                // read of the source mapping leaves this mapping as it is.
+                string variableName = this.ResolveVariableName(value);
                 // SetMapping takes a dictionary, so the single symbol-to-variable pair is wrapped
-                // in one. Because of the as cast, any non-string value is stored as null.
+                // in one.
                 var dict = new Dictionary<string, string>();
-                dict.Add(this.symbolName, value as string);
+                dict.Add(this.symbolName, variableName);
                 Controller.Instance.SetMapping(this.navigatorItemId, dict, true);
                 MessageHandlerAccess.SubmitAndThrow();
             }
